The unit animation player gives callers no way to learn when a non-looping animation has finished. Something like an attack or skin preview started with auto-end off just freezes on its last frame. With auto-end on, it quietly falls back to the highest-priority entry. Either way, code that wants to chain the next action has to guess from playTime or poll the current name every frame. A caller should be told once when a non-looping animation plays through to its last frame. Playing by name or by data should also accept a one-shot completion action. Existing calls must behave exactly as they do now.

Today, when `currentFrame` reaches the sprite count in `Update`, the player does one of three things. A looping animation rewinds to frame 0. A non-looping animation with `autoEnd` set calls `EndPlay(currentAnimationName)`, which removes the entry and lets the priority fallback pick whatever is left. A non-looping animation without `autoEnd` simply returns each frame, leaving its last sprite on screen. None of these paths tell anyone anything. The unit playback code starts animations by name with `autoEnd` false, and the editor frame view plays data with `autoEnd` true. Neither has a hook to learn that the clip is over, so sequencing has to be done by timers that drift whenever `Pause` is used or the frame rate stutters.

I want two things that serve the same purpose. The first is a public event carrying the animation's name, raised when a non-looping animation reaches its end, for listeners that care about any clip. The second is an overload of both `Play` methods that takes an `Action`, for the common case of "play this, then do that". The callback belongs to that single Play. If the animation is replaced by another Play before it finishes, the callback is dropped rather than fired, because the clip did not complete. I considered putting the callback on `AnimationInfoData` itself, but that type comes from shared animation data loaded from game data. Per-call behaviour does not belong there, and changing it could touch stored formats.

The trickiest part is ordering inside `Update`. `EndPlay` can call the private `Play()`, which calls `Play(tAID, false)`. That resets `currentAnimation` and `currentFrame` and immediately runs `Update` again. So the ended name and the pending callback have to be captured before `EndPlay` runs. Otherwise the new Play would clear the callback and `currentAnimationName` would already report the fallback. I capture `endedName`, decide `notifyEnd` from `!loop && !endNotified`, and take and clear `pendingEndCallback` before ending. The event and callback fire afterwards, once the fallback is already playing, so a handler that starts another animation wins over the fallback rather than being overwritten by it.

The `endNotified` flag is what makes the report happen once. In the non-autoEnd case, `Update` keeps landing in the past-the-end branch every frame and returning. Without a flag, listeners would be called every frame for as long as the last sprite stays up. The flag is set before `EndPlay` and reset to false in the data overload of `Play`, so any new play, including the fallback started from inside `EndPlay`, starts fresh. I keep the `EndPlay` call itself outside the guard and unchanged in condition. It still runs every time the frame index is past the end with `autoEnd` set, exactly as now, and the only difference is that it is passed the captured name, which is the same value at that point.

For compatibility, the existing signatures stay as they are. `Play(AnimationInfoData aid, bool autoEnd = true)` and `Play(string name, bool autoEnd = true)` now forward to new three-argument overloads with a null action. Calls like `ua.Play(aid, true)`, `Play(this.ura.ani, false)` and the internal `Play(tAID, false)` still bind to the two-argument versions, because the new overloads have no default for the action. The string overload keeps its behaviour of ending the current animation even for an unknown name. In that case the action is never called, and I say so in the comment that already describes that case.

`Clear` has to drop the pending callback and reset the flag, since it throws away every animation and the callback could never legitimately fire. I deliberately leave the event's subscribers alone there. `SetAnimationData` calls `Clear` when a skin or unit swaps its animation set, and a listener attached to the component should survive that.

A few edge cases matter. Looping animations never raise the event, because `notifyEnd` requires `!loop`. A paused player never advances, so nothing fires until `UnPause`. An animation with zero sprites never enters the branch, because the outer check requires `Length > 0`. The same holds for the synchronous `Update` inside `Play`: with at least one frame, `currentFrame` starts at 0 and cannot already be past the end. If `EndPlay` leaves the list empty, `currentAnimation` becomes null. The event still fires with the captured name, which is what a caller would expect.

Here is a concrete case: "Attack" has 5 sprites and playTime 0.5, and it is played with `Play("Attack", false, onDone)`. Frames advance at 10 per second, so after roughly half a second `currentFrame` is 5. Today the fifth sprite simply stays and every later `Update` returns silently. With the new lines, that first past-the-end `Update` sets `endNotified`, calls `onDone` and raises the event with "Attack" once. Subsequent frames return without further calls. If "Attack" had been played with `autoEnd` true and "Idle" in the list, `EndPlay` would start "Idle" first and then the callback and event would fire with "Attack", not "Idle".

Tests should pin down several things. The event fires exactly once for a non-looping clip without autoEnd, even across many further updates. It fires with the ended name, not the fallback name, when autoEnd is on. It never fires for a looping clip. A callback passed to one Play is not invoked if another Play replaces it first. `Clear` discards a pending callback but keeps event subscribers.

Nothing outside this component needs to change. The new members are additive, and the `System` namespace is already imported for `Action`.

@@ -59,6 +59,12 @@
 		}
 	}
 	private bool autoEnd = true;  //애니메이션을 끝내고 재생을 종료합니다
+	private bool endNotified;  // set once the current non-looping play has reported its end
+	private Action pendingEndCallback;  // one-shot callback given to the current Play
+	/// <summary>
+	/// 반복하지 않는 애니메이션이 마지막 프레임까지 재생되면 그 이름과 함께 한 번 호출됩니다
+	/// </summary>
+	public event Action<string> onAnimationEnd;
 	private AnimationData ad = null;
 	private Color defColor;
 	private bool useDefColor;
@@ -103,10 +109,31 @@
 			// so the last drawn sprite remains.
 			if (currentFrame >= currentAnimationSprites.Length)
 			{
+				// Taken before EndPlay, which may switch to another animation and reset these.
+				var endedName = currentAnimationName;
+				var notifyEnd = !loop && !endNotified;
+				Action endCallback = null;
+				if (notifyEnd)
+				{
+					endNotified = true;
+					endCallback = pendingEndCallback;
+					pendingEndCallback = null;
+				}
+
 				//애니메이션을 끝냅니다. (끝날시 피벗이 변경됨)
 				if (autoEnd && !loop)
 				{
-					EndPlay(currentAnimationName);
+					EndPlay(endedName);
+				}
+
+				// Reported once per Play, after any fallback has started, so a handler may play
+				// something else.
+				if (notifyEnd)
+				{
+					if (endCallback != null)
+						endCallback();
+					if (onAnimationEnd != null)
+						onAnimationEnd(endedName);
 				}
 
 				if (loop)
@@ -335,9 +362,22 @@
 	/// <param name="autoEnd">애니메이션을 끝내고 재생을 종료합니다</param>
 	public void Play(AnimationInfoData aid, bool autoEnd = true)
 	{
+		Play(aid, autoEnd, null);
+	}
+	/// <summary>
+	/// 애니메이션 재생, 반복하지 않는 애니메이션이 끝까지 재생되면 onComplete를 한 번 호출합니다
+	/// </summary>
+	/// <param name="aid">재생할 애니메이션 데이터</param>
+	/// <param name="autoEnd">애니메이션을 끝내고 재생을 종료합니다</param>
+	/// <param name="onComplete">재생이 끝나면 호출됩니다 (다른 재생으로 교체되면 호출되지 않음)</param>
+	public void Play(AnimationInfoData aid, bool autoEnd, Action onComplete)
+	{
 		currentAnimation = aid;
 		currentFrame = 0;
 		this.autoEnd = autoEnd;
+		// A callback left by the animation being replaced is dropped; it did not finish.
+		endNotified = false;
+		pendingEndCallback = onComplete;
 		// Draws the first frame now instead of waiting for the next Update; nothing is drawn while
 		// paused.
 		Update();//바로 재생
@@ -349,11 +389,22 @@
 	/// <param name="autoEnd">애니메이션을 끝내고 재생을 종료합니다</param>
 	public void Play(string name, bool autoEnd = true)
 	{
-		// An unknown name still ends the current one, leaving the priority fallback playing.
+		Play(name, autoEnd, null);
+	}
+	/// <summary>
+	/// 애니메이션 이름으로 재생, 끝까지 재생되면 onComplete를 한 번 호출합니다
+	/// </summary>
+	/// <param name="name">애니메이션 이름</param>
+	/// <param name="autoEnd">애니메이션을 끝내고 재생을 종료합니다</param>
+	/// <param name="onComplete">재생이 끝나면 호출됩니다</param>
+	public void Play(string name, bool autoEnd, Action onComplete)
+	{
+		// An unknown name still ends the current one, leaving the priority fallback playing, and
+		// onComplete is never called.
 		EndPlay();
 		if (animationDic.ContainsKey(name))
 		{
-			Play(animationDic[name], autoEnd);
+			Play(animationDic[name], autoEnd, onComplete);
 		}
 	}
 	/// <summary>
@@ -375,6 +426,9 @@
 		currentAnimation = null;
 		animationDic.Clear();
 		animationList.Clear();
+		// Listeners of onAnimationEnd stay; only the one-shot callback is discarded.
+		pendingEndCallback = null;
+		endNotified = false;
 
 	}
 	/// <summary>
